Every callback in the contact store listener sink repeats the same three-line pattern: test the handler field against null, then name the field again to call it. The constructor also spells out nine assignments that only restate the values a new object already has. This boilerplate hides the fact that each callback is a plain forward, and the field is read twice per callback. Each callback should read as a single forward, and the constructor should state only what matters. Behaviour for callers must stay exactly as it is today.

Each of the eight callback methods, from OnContactAdded through OnIsReadChanged, has the same body. It tests a public delegate field, such as m_OnContactAddedDelegate, against null. If the field is set, it reads the field a second time and invokes it with the arguments unchanged. The pattern is identical every time. The only things that vary are the field name and the argument list, which is five, three or two parameters depending on the callback.

The repetition has a real cost. A reader has to check all eight blocks to confirm that none of them transforms, filters or reorders anything, even though the class comment promises plain forwarding. The second read of the field is also a small awkwardness. The fields are public and the event provider assigns them after construction. If one were cleared between the test and the call, the call would go to null. With a single read, that window does not exist.

The natural way to collapse each block in C# is the null-conditional invoke, as in m_OnIsReadChangedDelegate?.Invoke(sender, strContactID, bRead). It reads the field once, skips the call when the field is null, and otherwise calls the delegate with the same arguments. That is exactly the contract the comments describe. Each three-line if block becomes one statement, and the method signatures and braces stay as they are.

I considered an alternative that still works on older compilers. It would copy each field into a local and then test and call the local. That removes the double read, but it makes every method longer. The eight delegate types are all different, so a shared generic helper cannot take their place without boxing them into Delegate and calling DynamicInvoke. That would be slower and would wrap handler exceptions in TargetInvocationException. It would break the documented promise that handler exceptions are not caught or altered here. Invoke through ?. keeps exceptions propagating exactly as they do now.

The one thing I still have to confirm is that the project compiles with C# 6 or later, since ?. needs it. The rest of the file uses nothing newer than C# 2, but that only says what the code uses, not what the compiler accepts. If the project were pinned to an old language version, I would fall back to the local-copy form.

The constructor is the second source of noise. It assigns m_dwCookie = 0 and then sets each of the eight delegate fields to null. The runtime already zeroes every field of a new object, so all nine lines restate defaults. Removing them does not change the starting state. A fresh sink still has cookie 0 and every delegate null, which is what the event provider relies on before it stores the cookie and sets one handler field.

The constructor itself has to stay. Without an explicit constructor, C# would generate a public parameterless one. The doc comment says the constructor is internal so that only this assembly creates sinks. Keeping internal IGrooveContactStoreListener_SinkHelper() with an empty body preserves that access. I also adjust the doc comment to say that the starting values come from the field defaults and that the constructor is kept for its access level, so the comment stays true.

Some comments stay as they are. OnContactAdded still forwards all five arguments including bHidden, and exceptions are still not caught. OnContactChanged still passes only the sender and the contact ID. OnIsHiddenChanged still forwards the flag as received and keeps no state. The class header's sentence that a callback with a null field is ignored also remains accurate, because ?. does exactly that.

Nothing outside the method bodies and the constructor body changes. The field names, their types, their public visibility and the m_dwCookie field all stay the same. The event provider sets sinkHelper.m_OnContactAddedDelegate = h and compares the field with Equals(h) before calling Unadvise with sinkHelper.m_dwCookie. It also iterates the helpers as IGrooveContactStoreListener_SinkHelper. All of that keeps compiling and behaving the same. The class still implements IGrooveContactStoreListener with the same method signatures, so COM callers see no difference.

Take OnIsReadChanged(store, "c1", true) on a fresh sink. Today the test against null fails and nothing happens. Afterwards ?. short-circuits and nothing happens. If m_OnIsReadChangedDelegate is a handler h, the current code calls h(store, "c1", true). The new code calls h.Invoke(store, "c1", true), which is the same call with the same arguments. If h throws, the exception leaves OnIsReadChanged unchanged in both versions.

A second example is a newly created sink read straight away. m_dwCookie is 0 today because the constructor writes 0. It is still 0 afterwards because that is the default for an int field. Every delegate field reads as null in both cases. So a sink advised before any handler is set still ignores every callback.

A test should pin down three things for one callback of each arity: OnContactAdded with five arguments, OnDisplayNameChanged with three, and OnContactChanged with two. With the field null, the callback must do nothing and not throw. With the field set, the handler must receive exactly the arguments passed. An exception thrown by the handler must reach the caller unchanged. A test should also check that a newly constructed sink reports a cookie of 0 and null for all eight delegate fields.

@@ -36,16 +36,12 @@
 		/// </summary>
 		public void OnContactAdded(IGrooveContactStore sender, string strContactID, string strIdentity, string strAlias, bool bHidden)
 		{
-			if (m_OnContactAddedDelegate != null) {
-				m_OnContactAddedDelegate(sender, strContactID, strIdentity, strAlias, bHidden);
-			}
+			m_OnContactAddedDelegate?.Invoke(sender, strContactID, strIdentity, strAlias, bHidden);
 		}
 		
 		public void OnContactDeleted(IGrooveContactStore sender, string strContactID, string strIdentity, string strAlias, bool bHidden)
 		{
-			if (m_OnContactDeletedDelegate != null) {
-				m_OnContactDeletedDelegate(sender, strContactID, strIdentity, strAlias, bHidden);
-			}
+			m_OnContactDeletedDelegate?.Invoke(sender, strContactID, strIdentity, strAlias, bHidden);
 		}
 		
 		/// <summary>
@@ -53,30 +49,22 @@
 		/// </summary>
 		public void OnContactChanged(IGrooveContactStore sender, string strContactID)
 		{
-			if (m_OnContactChangedDelegate != null) {
-				m_OnContactChangedDelegate(sender, strContactID);
-			}
+			m_OnContactChangedDelegate?.Invoke(sender, strContactID);
 		}
 		
 		public void OnDisplayNameChanged(IGrooveContactStore sender, string strContactID, string strNewDisplayName)
 		{
-			if (m_OnDisplayNameChangedDelegate != null) {
-				m_OnDisplayNameChangedDelegate(sender, strContactID, strNewDisplayName);
-			}
+			m_OnDisplayNameChangedDelegate?.Invoke(sender, strContactID, strNewDisplayName);
 		}
 		
 		public void OnAliasChanged(IGrooveContactStore sender, string strContactID, string strNewAlias)
 		{
-			if (m_OnAliasChangedDelegate != null) {
-				m_OnAliasChangedDelegate(sender, strContactID, strNewAlias);
-			}
+			m_OnAliasChangedDelegate?.Invoke(sender, strContactID, strNewAlias);
 		}
 		
 		public void OnAuthenticationAndCertificationFlagsChanged(IGrooveContactStore sender, string strContactID)
 		{
-			if (m_OnAuthenticationAndCertificationFlagsChangedDelegate != null) {
-				m_OnAuthenticationAndCertificationFlagsChangedDelegate(sender, strContactID);
-			}
+			m_OnAuthenticationAndCertificationFlagsChangedDelegate?.Invoke(sender, strContactID);
 		}
 		
 		/// <summary>
@@ -85,34 +73,22 @@
 		/// </summary>
 		public void OnIsHiddenChanged(IGrooveContactStore sender, string strContactID, bool bHidden)
 		{
-			if (m_OnIsHiddenChangedDelegate != null) {
-				m_OnIsHiddenChangedDelegate(sender, strContactID, bHidden);
-			}
+			m_OnIsHiddenChangedDelegate?.Invoke(sender, strContactID, bHidden);
 		}
 		
 		public void OnIsReadChanged(IGrooveContactStore sender, string strContactID, bool bRead)
 		{
-			if (m_OnIsReadChangedDelegate != null) {
-				m_OnIsReadChangedDelegate(sender, strContactID, bRead);
-			}
+			m_OnIsReadChangedDelegate?.Invoke(sender, strContactID, bRead);
 		}
 		
 		/// <summary>
 		/// The constructor is internal, so only this assembly creates sinks. An instance starts
-		/// with cookie 0 and every delegate null, so if it is advised before a delegate is set, it
-		/// ignores all callbacks.
+		/// with cookie 0 and every delegate null through the default field values, so if it is
+		/// advised before a delegate is set, it ignores all callbacks. The constructor is kept
+		/// only to hold that internal access.
 		/// </summary>
 		internal IGrooveContactStoreListener_SinkHelper()
 		{
-			this.m_dwCookie = 0;
-			this.m_OnContactAddedDelegate = null;
-			this.m_OnContactDeletedDelegate = null;
-			this.m_OnContactChangedDelegate = null;
-			this.m_OnDisplayNameChangedDelegate = null;
-			this.m_OnAliasChangedDelegate = null;
-			this.m_OnAuthenticationAndCertificationFlagsChangedDelegate = null;
-			this.m_OnIsHiddenChangedDelegate = null;
-			this.m_OnIsReadChangedDelegate = null;
 		}
 	}
 }
